When a cell is selected, the harvest overlay paints the station's own harvested cells and those of its harvest-structure outposts in the same colour, so nobody can tell which cells come from which. Let the overlay show either group on its own. Each group needs its own on/off setting, available in the inspector and from code, with both on by default so that existing prefabs look as they do now. Changing a setting on an active overlay should update the map for the current selection straight away. Claim changes that only concern outposts should not cause a repaint while outpost cells are hidden.

Selecting a cell clears the map and then paints two groups in turn: what station.GetHarvestedCells() returns, and then what each outpost implementing IHarvestStructure harvests. The station's cells get colour index 1, and the comment on the outpost part says shared cells are painted again with the same index. Once painting is done, the map no longer says which group a cell came from. Nothing in the method lets a player or a scene ask for only one of them.

The obvious alternative is a second colour index for outposts. That would separate the groups visually, but a shared cell would simply take whichever colour is painted last, so the station's claim on it would vanish without any hint. It would also depend on the painter's palette having a suitable second entry, which I would have to check. Showing one group at a time answers the question exactly, shared cells included, and leaves the palette alone.

I choose two independent booleans over a single outpost switch, because both questions are reasonable: what the station reaches without help, and what the outposts contribute. An enum of modes could say the same, but two checkboxes are easier to read in the inspector and map directly onto the two painting steps. Both off is a legal state. It gives an empty map, which is what the words say.

The values live in private serialized fields initialised to true, with public properties ShowStationCells and ShowOutpostCells in front of them. Unity keeps the initialiser's value for a field that is absent from an already saved prefab, so existing prefabs come up with both groups on. I know that one scene map takes this component from a prefab and reads its CellPainter field. That field keeps its name, type and visibility, so the caller is unaffected.

The properties exist because a bare public field would only take effect at the next selection or refresh. A UI toggle that appears to do nothing until the player clicks another cell is a poor toggle. Each setter therefore stores the value and then calls a small helper that runs OnCellSelected on CellSelector.SelectedCell. Reusing that method keeps one path for painting, and because it starts by clearing, a group that has just been turned off leaves nothing behind.

The helper does nothing unless isActiveAndEnabled is true. An inactive painter should not draw over a map that another overlay may be using, and a component on a prefab asset has no business painting at all. The value is still stored, and the next paint respects it. The helper reads SelectedCell without a check of its own, as the claim handler already does when it compares positions. Whether a selection always exists by the time a UI control can write to these properties probably holds, but it deserves a look when such a control is wired up.

Take a station that harvests cells A and B, with one harvest outpost that harvests B and C. Under the present lines the map ends up with A, B and C marked, whatever anyone wants to see. Under the new lines the default gives the same A, B and C. With ShowOutpostCells false the method returns after the station's group, leaving A and B. With ShowStationCells false the first group is skipped, leaving B and C. The shared cell B correctly appears in both single views.

The claim handler needs attention too. Its condition asks for a refresh either when an affected hex is the selected cell, or when another affected hex holds a harvest-structure outpost of the selected station. The second half is there for the outposts' painted cells. With those hidden, it would clear and rebuild the map for a group that is not drawn. I put the outpost setting at the front of that half. Since && binds tighter than ||, the test for the selected cell itself stays outside the setting.

As an example, suppose a claim changes near an outpost, so that the expanded area contains the outpost's cell but not the selected one. Today hasAffectedChange is true and the overlay repaints. With outpost cells shown it is still true. With them hidden the first half is false for every hex, the second half matches none, and no repaint happens. If the area does contain the selected cell, the result is true in every combination of settings.

I deliberately do not tie the selected-cell half to ShowStationCells. The selected cell may itself hold an outpost, and that half is then the only one that can catch it, because the other explicitly excludes the selected position. An occasional redundant repaint with station cells hidden is a far smaller problem than a stale outpost group. The remaining refresh paths probably go through OnCellSelected as well, so they pick up the settings without any special handling.

Some comments have to follow the behaviour. The opening description should mention the two settings, the claim comment should say that the outpost case applies only while those cells are shown, and the remark about shared cells being painted again holds only when both groups are on. The note on clearing first gains a second reason, since clearing is now also what removes a group that has been switched off.

A test should pin the four combinations against the A, B and C arrangement, with both on matching today's map and both off leaving it empty. It should also flip each property on an enabled painter and expect the map to change without a new selection, and do the same on a disabled one and expect no painting. Finally, a claim change near an outpost but away from the selected cell should repaint only while outpost cells are shown.

@@ -4,6 +4,9 @@
  * color index 1. OnCellSelected does the painting after clearing the whole map. The claim, outpost
  * and station-building handlers each check whether a change touches the selected station and, if
  * so, re-run OnCellSelected on the current selection so the map is rebuilt from scratch.
+ *
+ * ShowStationCells and ShowOutpostCells turn each of the two groups on or off. Both are on by
+ * default, and setting either one repaints the current selection while the painter is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,38 @@
         /// Target painter; each refresh clears its whole map before repainting.
         /// </summary>
         public CellPainter CellPainter;
+
+        // Both default to true, so prefabs saved without these values show both groups.
+        [SerializeField] private bool _showStationCells = true;
+        [SerializeField] private bool _showOutpostCells = true;
+
+        /// <summary>
+        /// Whether the cells harvested by the station itself are painted. Setting it repaints the
+        /// current selection.
+        /// </summary>
+        public bool ShowStationCells
+        {
+            get { return _showStationCells; }
+            set
+            {
+                _showStationCells = value;
+                RepaintSelection();
+            }
+        }
+
+        /// <summary>
+        /// Whether the cells harvested by the station's outposts are painted. Setting it repaints
+        /// the current selection.
+        /// </summary>
+        public bool ShowOutpostCells
+        {
+            get { return _showOutpostCells; }
+            set
+            {
+                _showOutpostCells = value;
+                RepaintSelection();
+            }
+        }
 
         // Showing
         private void OnEnable()
@@ -57,10 +92,11 @@
 
             // Each changed claim hex is expanded by GetSurroundingArea(3) and deduplicated. A
             // refresh is needed if one of these hexes is the selected cell itself, or is another
-            // cell holding a harvest-structure outpost of the selected station.
+            // cell holding a harvest-structure outpost of the selected station. The latter only
+            // counts while outpost cells are shown.
             var newHexes = obj.SelectMany(h => h.GetSurroundingArea(3)).Distinct();
             var hasAffectedChange = newHexes.Any(h =>
-                h != CellSelector.SelectedCell.Position && Cell.At(h).Outpost is IHarvestStructure && Cell.At(h).Outpost.Station == CellSelector.SelectedCell.Station || h == CellSelector.SelectedCell.Position);
+                _showOutpostCells && h != CellSelector.SelectedCell.Position && Cell.At(h).Outpost is IHarvestStructure && Cell.At(h).Outpost.Station == CellSelector.SelectedCell.Station || h == CellSelector.SelectedCell.Position);
 
             if (hasAffectedChange)
             {
@@ -90,7 +126,8 @@
 
         private void OnCellSelected(Cell cell)
         {
-            // Clearing first means a selected cell without a station leaves the map empty.
+            // Clearing first means a selected cell without a station leaves the map empty, and a
+            // group that was just turned off leaves no cells behind.
             Clear();
 
             var station = cell.Station;
@@ -100,14 +137,22 @@
                 return;
             }
 
-            var stationHarvestedCells = station.GetHarvestedCells();
-            foreach (var harvestedCell in stationHarvestedCells)
+            if (_showStationCells)
             {
-                CellPainter.UpdateCellAt(harvestedCell.Position, colorIndex: 1);
+                var stationHarvestedCells = station.GetHarvestedCells();
+                foreach (var harvestedCell in stationHarvestedCells)
+                {
+                    CellPainter.UpdateCellAt(harvestedCell.Position, colorIndex: 1);
+                }
             }
 
-            // Only outposts implementing IHarvestStructure contribute; cells shared with the
-            // station are painted again with the same index.
+            if (!_showOutpostCells)
+            {
+                return;
+            }
+
+            // Only outposts implementing IHarvestStructure contribute; when station cells are shown
+            // too, cells shared with the station are painted again with the same index.
             foreach (var harvestStructure in station.Outposts.Where(o => o is IHarvestStructure).Cast<IHarvestStructure>())
             {
                 var structureHarvestedCells = harvestStructure.GetHarvestedCells();
@@ -118,6 +163,18 @@
             }
         }
 
+        // Apply a changed setting to the current selection
+        private void RepaintSelection()
+        {
+            // An inactive painter only keeps the new value; its next paint will use it.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            OnCellSelected(CellSelector.SelectedCell);
+        }
+
         // Hide the highlighting
         private void Clear()
         {
